Make hold-to-talk in the private chat behave predictably. Today every press of half a second or more is sent on release, so a user who misspeaks cannot take it back. When the countdown reaches zero, the button just sits at zero seconds while the length keeps counting. A press that is too short leaves the microphone running and the countdown partly used up for the next try. We want sliding up above the button before release to discard the recording, with the button saying so, a recording to send itself when time runs out, and leaving the chat mid-recording to discard it.

The voice flow today rests on two touch handlers and a countdown. OnSpeakBeginClick resets audioLength and clears isend, Update adds the frame time to audioLength and takes it off time while isend is false, and OnSpeakEndClick sets isend, restores the button text, and either returns for a press under half a second or goes on to cut the clip. There are only two outcomes, too short or sent, and nothing the user does while holding the button changes which one it is.

The short-press branch is the clearest defect. It returns before Microphone.End is reached and before time goes back to 30, and the comment above it says as much. Both cleanups stand further down the same method, on the path that sends. So the cause is structural: ending the recording and sending it are one piece of code, and any early exit skips the cleanup.

Take a press of 0.3 seconds. With the present lines, time drops from 30 to about 29.7, the method logs and returns, and the microphone keeps recording into the clip. OnSpeakBeginClick resets audioLength but not time, so the next press counts down from about 29.7, and a few accidental taps eat further into it. With the new lines the same press ends the microphone, and the next press starts time at VoiceTime again.

The other end of the range is no better. The clip holds VoiceTime seconds and does not loop, yet Update has no notion of being finished. It clamps the displayed value with Mathf.Max and carries on. If someone holds for 35 seconds, the button reads zero seconds left for the last five, while audioLength climbs to about 35 although the clip stopped at 30. That value is probably what the message reports as its duration, so the label would promise more than the clip contains.

I want one place that ends a recording, whatever the reason. StopRecording takes a flag that says whether to send, sets isend, restores the button text, and ends the microphone on both of its paths. Release, timeout and leaving the screen all go through it. The half-second test stays there with the same bound, so a press of exactly 0.5 seconds is still sent and one of 0.49 is not.

The alternative the present code suggests is to add the two missing statements to the short-press branch. That would mend the leak, but a cancel, a timeout and the back button would each need their own copy of the same cleanup. With three new ways to stop, I prefer to separate stopping, cutting and sending now. The cutting code keeps its statements and becomes CutRecording, and the saving and sending code becomes SendVoice, with the try block where it is.

For the cancel gesture I compare the finger with the button itself and not with the point where the touch started. GlobalToLocal on speak_btn gives a position in which negative y lies above the top edge, so the test is simply whether y is below minus CancelDistance. With the distance at 80, a finger at local y of -120 arms the cancel, while one at -80 or at 20 does not. Using the button's own units keeps the distance in proportion to the layout when the UI is scaled.

The state has to be reversible. OnSpeakMove recomputes mCancelSpeak on every move, so a user who slides up and then comes back down gets the countdown text again and the message is sent on release. Update picks the text each frame, so I do not set it from the move handler as well. The cancel hint is short and in the same language as the existing button texts.

Move events only help if they keep arriving once the finger has left the button. FairyGUI lets a touch-begin handler claim the touch through CaptureTouch, after which move and end go to that object wherever the finger is. The button component may already do this for its own pressed state, but I would rather not depend on that, so OnSpeakBeginClick takes the EventContext and captures explicitly. The handler is private and its registration accepts either signature.

At the timeout, Update calls StopRecording with the same decision a release would make: send, unless the finger is in the cancel zone at that moment. Before that it sets audioLength to VoiceTime. The two counters are summed separately in floating point, so audioLength could end a hair under 30 and truncate to 29, or a slow frame could carry it past. Pinning it gives 30 in every case. The 35-second hold then sends one 30-second message when the time is up and ignores the rest of the press.

That leaves a release arriving after the recording has already ended. OnSpeakEndClick therefore returns at once when isend is true. Without this check, the same clip would be cut and sent a second time as soon as the user lifted the finger. The check also covers a touch-end on the button with no matching begin: today that path still sees the audioLength of the previous recording, and if that was long enough it goes on to cut and send.

Sending by itself makes the back button matter more. If a second finger presses it while the first holds the speak button, the recording could otherwise run on after the panel is closed and send itself later, if Update still runs then, which would have to be checked. OnBackClick now stops a running recording with the discard flag before it closes the panel. If nothing is being recorded, it does what it does today.

A few smaller things follow. Since every recording sets time at its start, the assignments of 30 in Start and after Microphone.End have no purpose and go away, and VoiceTime alone decides the limit. I keep the cut before Microphone.End, as it is now, because the cutting code asks the microphone for its position and whether it is still recording. The class header, the comment on time and the comment by the button registration all describe the old flow and need new wording. VideoChatScene reads only basePrivateChat from this panel as far as I know, so it should not notice any of this.

A test should pin the outcomes per gesture. A 0.3-second press sends nothing, leaves the microphone stopped, and the next countdown starts from the full 30. A release at local y of -120 sends nothing, and sliding back before release sends. Holding past the limit sends exactly one message, and lifting the finger afterwards adds none. Pressing back during a recording sends nothing. An ordinary three-second press released on the button should still give one bubble and one sent message, since that is the path most users take.

@@ -4,8 +4,9 @@
  * message store, and Open asks to join the dialog with the other user. When the join succeeds, the
  * scene requests that user's profile and the last five local messages. Incoming events, history
  * and the user's own sends all go through AddPrefab, which keeps _messages and Msglist.numItems in
- * step and capped at 100. Voice messages are recorded between the speak button's touch-begin and
- * touch-end, with Update counting down the remaining seconds.
+ * step and capped at 100. Voice messages are recorded while the speak button is held: releasing it
+ * sends the recording, releasing above the button discards it, and Update counts down the
+ * remaining seconds and ends the recording itself when they run out.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -60,10 +61,20 @@
         /// </summary>
         public const int rate = 8000;     //录制频率
         /// <summary>
-        /// Seconds left in the current recording, shown on the speak button; it starts at 30,
-        /// matching VoiceTime.
+        /// Seconds left in the current recording, shown on the speak button; every recording
+        /// starts it at VoiceTime.
         /// </summary>
         float time = 0;
+        /// <summary>
+        /// How far above the top edge of the speak button, in the button's own units, the finger
+        /// must be for a release to discard the recording.
+        /// </summary>
+        private const float CancelDistance = 80f;
+        /// <summary>
+        /// True while the finger is far enough above the speak button that ending the recording
+        /// discards it.
+        /// </summary>
+        private bool mCancelSpeak = false;
         public AudioSource aud;
         /// <summary>
         /// True while no recording is in progress; Update only advances the counters while it is
@@ -223,7 +234,6 @@
             Msglist.itemProvider = GetListItemResource;
             Msglist.itemRenderer = ItemRender;
             Msglist.SetVirtual();
-            time = 30;
 
             // The voice player is an AudioSource on the MsgManager object; one is added if
             // missing, so aud is never left unassigned.
@@ -298,9 +308,11 @@
             CurrentCom.GetChild("more_btn").onClick.Set(OnMoreClick);//更多功能
             CurrentCom.GetChild("keyboard_btn").onClick.Set(OnKeyboardClick);//键盘输入模式
             CurrentCom.GetChild("sound_btn").onClick.Set(OnSoundClick);//语音输入模式
-            // Recording starts on touch-begin and ends on touch-end, so the user must hold the
-            // button while speaking.
+            // Recording starts on touch-begin and ends on touch-end or when the time runs out, so
+            // the user must hold the button while speaking; the moves in between decide whether
+            // the release sends or discards.
             CurrentCom.GetChild("speak_btn").onTouchBegin.Set(OnSpeakBeginClick);//说话
+            CurrentCom.GetChild("speak_btn").onTouchMove.Set(OnSpeakMove);//上滑取消
             CurrentCom.GetChild("speak_btn").onTouchEnd.Set(OnSpeakEndClick);//松说话
             CurrentCom.GetChild("send_btn").onClick.Set(OnSendClick);//发送文字
         }
@@ -596,10 +608,15 @@
         /// <summary>
         /// 开始说话
         /// </summary>
-        private void OnSpeakBeginClick()
+        private void OnSpeakBeginClick(EventContext context)
         {
             DebugHelper.Log("OnSpeakBeginClick");
+            // Capturing the touch keeps the move and end events coming to the button after the
+            // finger has left it.
+            context.CaptureTouch();
             audioLength = 0;
+            time = VoiceTime;
+            mCancelSpeak = false;
             // Clearing isend makes Update start adding to audioLength and counting down time.
             isend = false;
             // Records from the default device without looping into a clip of VoiceTime seconds at
@@ -614,8 +631,23 @@
             {
                 audioLength += Time.deltaTime;
                 time -= Time.deltaTime;
-                // Shows the whole seconds left, clamped at 0. For example, time 12.7 shows 12.
-                CurrentCom.GetChild("speak_btn").text = string.Format("还剩"+(int)Mathf.Max(time, 0f)+"秒");
+                if (time <= 0f)
+                {
+                    // The clip is full, so the recording ends here as if the finger had been
+                    // lifted. The length is set to the limit, so that rounding in the two
+                    // counters cannot make it a second off.
+                    audioLength = VoiceTime;
+                    StopRecording(!mCancelSpeak);
+                }
+                else if (mCancelSpeak)
+                {
+                    CurrentCom.GetChild("speak_btn").text = "松开取消";
+                }
+                else
+                {
+                    // Shows the whole seconds left. For example, time 12.7 shows 12.
+                    CurrentCom.GetChild("speak_btn").text = string.Format("还剩"+(int)time+"秒");
+                }
             }
             
             
@@ -627,16 +659,58 @@
         /// </summary>
         private void OnSpeakEndClick()
         {
+            // Nothing is being recorded if the time ran out before the finger was lifted, or if
+            // the press did not begin on the button.
+            if (isend)
+            {
+                return;
+            }
+            StopRecording(!mCancelSpeak);
+        }
+
+        /// <summary>
+        /// 按住时移动手指，上滑到按钮上方后松开则取消发送
+        /// </summary>
+        private void OnSpeakMove(EventContext context)
+        {
+            if (isend)
+            {
+                return;
+            }
+            // In the button's own coordinates, y is negative above its top edge. Moving back down
+            // clears the flag again.
+            Vector2 pos = CurrentCom.GetChild("speak_btn").GlobalToLocal(context.inputEvent.position);
+            mCancelSpeak = pos.y < -CancelDistance;
+        }
+
+        /// <summary>
+        /// 结束录制
+        /// </summary>
+        /// <param name="send">true则发送，false则丢弃</param>
+        private void StopRecording(bool send)
+        {
             isend = true;
             CurrentCom.GetChild("speak_btn").text = "按下说话";
-            // A press shorter than 0.5 seconds returns before the microphone is ended and before
-            // time is restored to 30.
-            if (audioLength < 0.5f)//录制时间小于0.5s就不发送
-            {
-                DebugHelper.Log("录音时间太短");
+            // The microphone is ended on both paths, so a discarded recording does not keep it
+            // running.
+            if (!send || audioLength < 0.5f)//取消或录制时间小于0.5s就不发送
+            {
+                Microphone.End(null);
+                DebugHelper.Log(send ? "录音时间太短" : "取消发送语音");
                 return;
             }
-
+            // The cut needs the microphone's position, so it comes before the end.
+            CutRecording();
+            Microphone.End(null);
+            DebugHelper.Log("录制完毕");
+            SendVoice();
+        }
+
+        /// <summary>
+        /// 把aud.clip裁剪到实际录制的长度
+        /// </summary>
+        private void CutRecording()
+        {
             // The sample position the microphone has reached is where the clip is cut. If
             // recording already stopped at the clip's end, the full sample count is used.
             int position = Microphone.GetPosition(null);
@@ -659,10 +733,13 @@
             //把新创建的数组放进audio
             aud.clip = AudioClip.Create(aud.clip.name, position, aud.clip.channels, aud.clip.frequency, false);
             aud.clip.SetData(data2, 0);
-
-            Microphone.End(null);
-            time = 30;
-            DebugHelper.Log("录制完毕");
+        }
+
+        /// <summary>
+        /// 保存并发送裁剪好的录音
+        /// </summary>
+        private void SendVoice()
+        {
             try
             {
                 // The local file name comes from the current date and time with ':' and '/' replaced by
@@ -693,6 +770,11 @@
         private void OnBackClick()
         {
             DebugHelper.Log("OnBackClick");
+            // A recording that is still running when the user leaves is discarded, not sent.
+            if (!isend)
+            {
+                StopRecording(false);
+            }
             // Closes the panel and resets both controllers, so the next open starts in keyboard
             // mode.
             AvatarManager.Manager<SceneManager>().CloseCurPanel();
